The integration service page tests stop the page's observer only as a last statement, so any check or wait that fails earlier skips the stop and can disturb the tests that run after it. The observer should be stopped however a test ends. The tests also leave gaps around the page's own job. Nothing pins that a start refused for a disabled service works once the service is allowed to start, that the address form writes nothing when the save is refused or the form is closed, or that a newly opened page shows the address saved earlier.

I start with the way these tests end. The first one finishes with a check that memoInformation contains the restart entry and then calls page.WindowServiceManager.StopObserver(). The failing-start test does the same after its check that the registry says "Stopped". In both, the stop is an ordinary statement at the end of the lambda, so it runs only when everything before it succeeds.

That matters because these tests are mostly waits. If the wait for the new start mode gives up, Ui.WaitFor probably throws, and control leaves the lambda before StopObserver is reached. The observer that the page set going then outlives its test. ServiceStatusNotifier.Instance looks like a process-wide object, so a leftover observer could well keep feeding a page nobody looks at while the next test changes the same registry values. One real failure could then show up as several unrelated ones.

The address test has the same weakness in a smaller span. It calls RegisterObserver, notifies an empty status list, waits for "localhost:8735" and only then stops the observer. If the label never reaches that text, the stop is skipped just as in the other two.

The plain remedy is a finally block. I could write one into each test, but that indents two whole bodies and leaves the next author to remember it. A small RunOnPage helper that builds the page, shows it, runs the test body and stops the observer in finally keeps the bodies at their present depth and makes the right ending the default. CreatePage stays outside the try, because without a page there is nothing to stop.

I do not want to push the address test through that helper. It stops the observer halfway, before the form opens, and that looks deliberate: the label the form updates is then read without background refreshes in play. With RunOnPage around it, StopObserver would run a second time, and whether that is harmless still has to be checked. So the register, notify, wait and stop sequence becomes its own helper, ShowAddress, with the finally around the notify and the wait. The observer is stopped at the same moment as now, and only once for each registration.

ShowAddress takes the expected text as a parameter, because I need it for more than the sample address. The present address test ends by checking that the config contains the new service URL and that the label on the same page shows the new server with port 9100. That label could be right simply because the form handed its values back to the page. Opening a second page and calling ShowAddress with the first label's text shows that the saved address is also readable from the config.

Next is the failing start. The test sets State to "Stopped" and StartMode to "Disabled", and it ends once the label and the registry both say stopped. It says nothing about whether the page is still usable afterwards. A person who reads that the service is disabled will allow it to start and press the button again, so a page that got stuck after the error would be a real defect that these lines let through.

I cover that with a separate test, so the existing one keeps its name and its single point. With the same two registry values, the first click brings up the "Info" box, which is closed, and the state label settles on stopped. Then StartMode becomes "Manual" and the start button is pressed again. The state label must reach running, the registry must say "Running", and the start mode label must reach the manual text. I wait for that last label instead of asserting it at once, since its refresh may come slightly after the state.

Waiting for the stopped label before the second click is important. Clicking while the page is still finishing the failed attempt could hit a button that is briefly disabled, and PerformClick would then do nothing. Whether the button is ever disabled is something I would check in the presenter, but the wait is sensible either way.

The last gap is the address form. Today a save with an empty address is tested for its message, and a later valid save for its result. Because the valid save overwrites the file, a refused save that had already written a broken address would pass unnoticed. Nor does anything say what happens when someone changes a value and then closes the form.

One new test covers both. It sets the port to "9100", empties the address and presses save, and closes the box that refuses it. It then puts the original address back, so the form holds a complete but unsaved change, and closes the form. The config must be identical to its text from just before the form opened, and the label must still read "localhost:8735". If the refused save wrote port 9100 anyway, the file comparison fails, whereas the present test would accept it after its valid save.

I compare the whole file text and not just search for the old URL. A search would miss a second entry or a half-written one next to the original, and the comparison costs nothing since the file is a small copied sample. I read the earlier text after the page has shown its address, so the comparison concerns the form alone. One assumption is that closing the form asks no question of its own; if it does, the test will need an answer for that box as well.

To see the difference in the ending, take a first test where the start mode label stays on its old text. Under the present lines the wait fails, the check on memoInformation and StopObserver are both skipped, and the observer stays on. Under RunOnPage the wait fails in the same way and the same failure is reported, but finally stops the observer on the way out. In a passing run the order is as it was: last check, then stop.

No existing check is dropped: the two bodies lose only their own page creation, showing and final stop, which RunOnPage now does. The helper takes an Action of the page type, so the file needs the System namespace imported. The header comment says that tests stop the observer before they end, which understates the new guarantee, so it should say that the stop also happens when a check fails.

@@ -3,9 +3,10 @@
  * environment's service registry and copied sample config files. Tests press the page's start,
  * stop and restart buttons, or change registry values behind the page. They wait for labels to
  * follow instead of asserting right after a click. Message boxes and the address form are answered
- * by handlers set up before the click that opens them. Tests that register the page's observer
- * stop it before they end.
+ * by handlers set up before the click that opens them. The page's observer is stopped in a finally
+ * block, by RunOnPage or ShowAddress, so a failed check leaves none running for later tests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -28,10 +29,8 @@
         {
             TestEnvironment.UseServiceRegistry();
             TestEnvironment.CopySample("Dratara.Racs.IntegrationService.exe.config");
-            Ui.Run(() =>
-            {
-                var page = CreatePage();
-                Ui.Show(page);
+            RunOnPage(page =>
+            {
                 var state = Ui.Find<LabelControl>(page, "lblServiceStateValue");
 
                 // Before any action the start button shows its localized start text.
@@ -57,7 +56,6 @@
                 Ui.WaitFor(() => Ui.Find<LabelControl>(page, "lblServiceStartModeValue").Text == WindowsServiceManagerLocalization.ServiceStartModeManual, "the new start mode");
                 Assert.Equal(WindowsServiceManagerLocalization.ServiceStateRunning, state.Text);
                 Assert.Contains("RestartService button click.", Ui.Find<MemoEdit>(page, "memoInformation").Text);
-                page.WindowServiceManager.StopObserver();
             });
         }
 
@@ -70,10 +68,8 @@
             TestEnvironment.SetService(ServiceName, "State", "Stopped");
             TestEnvironment.SetService(ServiceName, "StartMode", "Disabled");
             TestEnvironment.CopySample("Dratara.Racs.IntegrationService.exe.config");
-            Ui.Run(() =>
-            {
-                var page = CreatePage();
-                Ui.Show(page);
+            RunOnPage(page =>
+            {
                 string message = null;
                 // The box's text is captured and the box closed, so the wait below can end.
                 var answered = Ui.Answer(f => f.Text == "Info", box => { message = Ui.Texts(box); box.Close(); });
@@ -84,7 +80,30 @@
                 Assert.Contains("disabled", message);
                 Ui.WaitFor(() => Ui.Find<LabelControl>(page, "lblServiceStateValue").Text == WindowsServiceManagerLocalization.ServiceStateStopped, "the stopped state");
                 Assert.Equal("Stopped", TestEnvironment.GetService(ServiceName, "State"));
-                page.WindowServiceManager.StopObserver();
+            });
+        }
+
+        [Fact]
+        public void AFailedStartCanBeRepeatedOnceTheServiceIsNoLongerDisabled()
+        {
+            TestEnvironment.UseServiceRegistry();
+            TestEnvironment.SetService(ServiceName, "State", "Stopped");
+            TestEnvironment.SetService(ServiceName, "StartMode", "Disabled");
+            TestEnvironment.CopySample("Dratara.Racs.IntegrationService.exe.config");
+            RunOnPage(page =>
+            {
+                var state = Ui.Find<LabelControl>(page, "lblServiceStateValue");
+                var answered = Ui.Answer(f => f.Text == "Info", box => box.Close());
+                Ui.Find<SimpleButton>(page, "btnStart").PerformClick();
+                Ui.WaitFor(answered, "the error message");
+                Ui.WaitFor(() => state.Text == WindowsServiceManagerLocalization.ServiceStateStopped, "the stopped state");
+
+                // The cause is removed behind the page; the same button must now start the service.
+                TestEnvironment.SetService(ServiceName, "StartMode", "Manual");
+                Ui.Find<SimpleButton>(page, "btnStart").PerformClick();
+                Ui.WaitFor(() => state.Text == WindowsServiceManagerLocalization.ServiceStateRunning, "the running state");
+                Assert.Equal("Running", TestEnvironment.GetService(ServiceName, "State"));
+                Ui.WaitFor(() => Ui.Find<LabelControl>(page, "lblServiceStartModeValue").Text == WindowsServiceManagerLocalization.ServiceStartModeManual, "the new start mode");
             });
         }
 
@@ -99,13 +118,7 @@
                 Ui.Show(page);
                 var address = Ui.Find<LabelControl>(page, "lblServiceAddressValue");
 
-                // Opening the page registers its observer; the first status shows the address.
-                page.WindowServiceManager.RegisterObserver();
-                // An empty status list is enough to trigger the refresh that shows the address
-                // read from the copied config.
-                ServiceStatusNotifier.Instance.Notify(new List<ServiceStatus>());
-                Ui.WaitFor(() => address.Text == "localhost:8735", "the service address");
-                page.WindowServiceManager.StopObserver();
+                ShowAddress(page, "localhost:8735");
 
                 string refusal = null;
                 // The address form is answered by its control name. The first save with an empty
@@ -126,6 +139,43 @@
                 Assert.Contains(NorlaLix.Application.Presenters.Modules.CommunicationService.Localization.WebServiceConfigurationViewLocalization.EmptyServiceAddressMessage, refusal);
                 Assert.Contains("http://racs-server:9100/IntegrationService", File.ReadAllText(config));
                 Assert.Equal("racs-server:9100", address.Text);
+
+                // A page opened afterwards must read the saved address back from the config.
+                var reopened = CreatePage();
+                Ui.Show(reopened);
+                ShowAddress(reopened, address.Text);
+            });
+        }
+
+        [Fact]
+        public void TheAddressFormWritesNothingWhenTheSaveIsRefusedOrTheFormIsClosed()
+        {
+            TestEnvironment.UseServiceRegistry();
+            var config = TestEnvironment.CopySample("Dratara.Racs.IntegrationService.exe.config");
+            Ui.Run(() =>
+            {
+                var page = CreatePage();
+                Ui.Show(page);
+                ShowAddress(page, "localhost:8735");
+                var before = File.ReadAllText(config);
+
+                var closed = Ui.Answer(f => f.Name == "IpAddressConfigurationForm", form =>
+                {
+                    var address = Ui.Find<TextEdit>(form, "txtAddress");
+                    var original = address.EditValue;
+                    Ui.Find<TextEdit>(form, "txtPort").EditValue = "9100";
+                    address.EditValue = "";
+                    Ui.Answer(f => f.Text == form.Text && f != form, box => box.Close());
+                    Ui.Find<SimpleButton>(form, "btnSave").PerformClick();
+                    // The form is closed while it holds a complete change that was never saved.
+                    address.EditValue = original;
+                    form.Close();
+                });
+                Click(Ui.Find<LinkLabel>(page, "linkLabelConfiguration"));
+
+                Ui.WaitFor(closed, "the address form");
+                Assert.Equal(before, File.ReadAllText(config));
+                Assert.Equal("localhost:8735", Ui.Find<LabelControl>(page, "lblServiceAddressValue").Text);
             });
         }
 
@@ -159,6 +209,40 @@
             return new IntegrationServiceMainCtrl(CommonEnums.Modules.IntegrationService, ServiceName, "pl", Bootstrapper.Bootstrapper.Bootsrapp());
         }
 
+        private static void RunOnPage(Action<IntegrationServiceMainCtrl> test)
+        {
+            Ui.Run(() =>
+            {
+                var page = CreatePage();
+                try
+                {
+                    Ui.Show(page);
+                    test(page);
+                }
+                finally
+                {
+                    page.WindowServiceManager.StopObserver();
+                }
+            });
+        }
+
+        private static void ShowAddress(IntegrationServiceMainCtrl page, string expected)
+        {
+            var address = Ui.Find<LabelControl>(page, "lblServiceAddressValue");
+            page.WindowServiceManager.RegisterObserver();
+            try
+            {
+                // An empty status list is enough to trigger the refresh that shows the address
+                // read from the copied config.
+                ServiceStatusNotifier.Instance.Notify(new List<ServiceStatus>());
+                Ui.WaitFor(() => address.Text == expected, "the service address");
+            }
+            finally
+            {
+                page.WindowServiceManager.StopObserver();
+            }
+        }
+
         private static void Click(LinkLabel link)
         {
             // OnLinkClicked is protected, so it is invoked by reflection on the first link. This
